When a penalty shootout player list is rejected for having too many takers, no takers, a goalkeeper who is not a taker, or a repeated taker, the error does not say which team is at fault or what is wrong with its list. It also stops at the first failing team, so the same mistake in the other team only surfaces on the next attempt. For these four checks, one error should name every failing team with its offending count or player ids. Error codes, existing wording and the accepted lists must stay as they are, with the details following that wording.

The four list checks share one shape. Each walks both teams through ForEachTeam, tests the takers array, and throws from inside the lambda as soon as a team fails. The message is a fixed resource text; only the over-limit check formats a value into it, and that value is the limit 11, not the number of takers sent. The teamId is available at that point but never reaches the error.

This costs the operator twice. Someone entering two lists during a live shootout learns that takers should be unique, but not whose list is wrong or which player is repeated. And because the throw happens inside the loop, the other team is never examined once the first one fails. With the same mistake on both sides, the second one only appears after the first is corrected and the command is sent again.

Take repeated takers, with team one as [7, 9, 7, 4] and team two as [3, 5, 5]. Today the first team gives 3 distinct out of 4, so PlayersShouldBeUnique is thrown with its plain text, and team two is not looked at. After the change both teams are examined, and the same code is thrown with the same text followed by something like "(team One: repeated 7; team Two: repeated 5)". I am assuming here that the ids print as One and Two; the exact label is whatever teamId turns into as text.

The limit check shows the same thing with counts. If team one sends 12 takers and team two sends 13, the present error mentions only 11. The new one keeps that sentence, limit included, and adds "team One: 12 takers; team Two: 13 takers", again under my assumption about the labels. A team with exactly 11 still passes, because the comparison stays takers.Length > 11, and it adds nothing to the list of failures.

The way to get there is to separate finding failures from throwing. Each check collects a short description per failing team while ForEachTeam runs, and throws once afterwards if anything was collected. The ErrorCodes entry and the resource text stay in the method that owns them, so each check still reads from top to bottom as its rule followed by its error. Two small private helpers hold the shared formatting, so the four messages cannot drift apart in shape.

I considered merging all four rules into a single pass that reports everything about a command at once. That does not fit, because each rule has its own error code and a single exception cannot carry several of them. Clients probably branch on those codes. So one error still stands for one rule, and the gain is that it covers both teams. I also considered a common loop taking a predicate on the takers, but the goalkeeper check needs teamId to look up its value, so it would not fit that form, and three checks built one way with a fourth built another would be harder to read than four alike.

The repeated ids need more than the present distinct count, which only says that some repeat exists. Grouping the array and keeping the keys that occur more than once gives the ids themselves, each listed once even if the player appears three times. An array has such a group exactly when its distinct count differs from its length, so the set of accepted lists is the same. An empty array gives no groups and passes this check, as it does now; the minimum count check is the one that rejects it.

For the goalkeeper check, the useful detail is the goalkeeper id that is missing from the takers. If team two sends takers [3, 5, 8] with goalkeeper 1, the description reads "goalkeeper 1" next to that team, and a correct team one is simply not mentioned. For an empty list there is no number worth showing, so "no takers" says it directly.

The activity check is different. It hands each team to PlayerValidation, which raises its own error, so that check keeps stopping at the first failure. Catching those exceptions to combine them would mean guessing at their codes and contents, so I leave it alone. The header comment currently says that every check throws for the first failing team, which would become false, so it has to describe the two behaviours separately.

Two effects are worth knowing. The message text grows, so anything that compares the full text instead of the code would notice; whether such a comparison exists still has to be checked. The added details are plain English after a resource text that may be localised, which I accept because they are mostly ids and counts. Also, team two is now evaluated even when team one fails, which is safe as long as both teams have values, and the comment on the abstract getters already requires that. The change and edit shootout commands both inherit these checks, so they gain the fuller errors without any change of their own.

Tests should pin, for each of the four rules, a failure in only the first team, only the second, and both, checking the code, the original wording at the start, and which teams are named. For repeats, a player listed three times should appear once in the message. The boundaries deserve cases too: 11 takers pass and 12 fail, and a single taker who is also the goalkeeper gets through the count, goalkeeper and uniqueness rules.

@@ -2,11 +2,14 @@
  * Holds the player list checks shared by commands that set penalty shootout takers and goalkeepers
  * per team. Subclasses only say where the command keeps its team one and team two taker arrays and
  * goalkeeper ids. The constructor registers five checks, and each walks both teams through
- * ForEachTeam, throwing a penalty shootout error for the first team that fails. Together they
+ * ForEachTeam. The count, goalkeeper and uniqueness checks look at both teams before throwing, so
+ * one penalty shootout error names every failing team and what is wrong with its list. The
+ * activity check hands each team to PlayerValidation and stops at the first failure. Together they
  * require 1 to 11 distinct active takers per team, with the goalkeeper among them.
  */
 namespace QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.Actions.PenaltyShootouts
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DataContracts.Commands;
     using QuadeTra.LiveStats.Football.Domain.Extensions;
@@ -30,45 +33,68 @@
 
         private void ValidatePlayersCountNotExceedingLimit(TCommand command, Fixture fixture)
         {
+            var failingTeams = new List<string>();
+
             GetTeamsTakersFromCommand(command).ForEachTeam((teamId, takers) =>
             {
                 // The limit 11 is both the test and the message argument. For example, 12 takers
-                // throws PlayersCountExceedingLimit with 11 in the text, while exactly 11 passes.
+                // fails with 11 in the text and 12 in the team details, while exactly 11 passes.
                 if (takers.Length > 11)
                 {
-                    throw ErrorCodes.PenaltyShootouts.PlayersCountExceedingLimit
-                        .Exception(string.Format(Resources.AltavanChangePlayersForPenaltyShootoutCommandValidation_ValidatePlayersCountNotExceedingLimit_Penalty_shootout_players_exceeded_limit_of__0__players_, 11));
+                    failingTeams.Add(DescribeFailingTeam(teamId, string.Format("{0} takers", takers.Length)));
                 }
             });
+
+            if (failingTeams.Any())
+            {
+                throw ErrorCodes.PenaltyShootouts.PlayersCountExceedingLimit
+                    .Exception(AppendFailingTeams(string.Format(Resources.AltavanChangePlayersForPenaltyShootoutCommandValidation_ValidatePlayersCountNotExceedingLimit_Penalty_shootout_players_exceeded_limit_of__0__players_, 11), failingTeams));
+            }
         }
         
         private void ValidatePlayersMinimumCount(TCommand command, Fixture fixture)
         {
+            var failingTeams = new List<string>();
+
             GetTeamsTakersFromCommand(command).ForEachTeam((teamId, takers) =>
             {
                 // An empty array fails here. A team with a single taker passes, as long as that
                 // taker is also its goalkeeper.
                 if (takers.Length < 1)
                 {
-                    throw ErrorCodes.PenaltyShootouts.PlayersCountInsufficient
-                        .Exception(Resources.AltavanChangePlayersForPenaltyShootoutCommandValidation_ValidatePlayersMinimumCount_Insufficient_penalty_shootout_takers_count_);
+                    failingTeams.Add(DescribeFailingTeam(teamId, "no takers"));
                 }
             });
+
+            if (failingTeams.Any())
+            {
+                throw ErrorCodes.PenaltyShootouts.PlayersCountInsufficient
+                    .Exception(AppendFailingTeams(Resources.AltavanChangePlayersForPenaltyShootoutCommandValidation_ValidatePlayersMinimumCount_Insufficient_penalty_shootout_takers_count_, failingTeams));
+            }
         }
         
         private void ValidateGoalkeeperIsWithinTakers(TCommand command, Fixture fixture)
         {
+            var failingTeams = new List<string>();
+
             GetTeamsTakersFromCommand(command).ForEachTeam((teamId, takers) =>
             {
                 // Goalkeepers are fetched inside the loop, once per team, and GetTeamValue picks
                 // the id of the team being checked. For example, team one's goalkeeper must appear
                 // in team one's takers.
-                var goalkeepers = GetTeamsGoalkeepersFromCommand(command);
+                var goalkeeper = GetTeamsGoalkeepersFromCommand(command).GetTeamValue(teamId);
 
-                if(!takers.Contains(goalkeepers.GetTeamValue(teamId)))
-                    throw ErrorCodes.PenaltyShootouts.GoalkeeperOutsideOfTakers
-                        .Exception(Resources.AltavanChangePlayersForPenaltyShootoutCommandValidation_ValidateGoalkeeperIsWithinTakers_Goalkeeper_should_be_within_penalty_shootout_takers);
+                if (!takers.Contains(goalkeeper))
+                {
+                    failingTeams.Add(DescribeFailingTeam(teamId, string.Format("goalkeeper {0}", goalkeeper)));
+                }
             });
+
+            if (failingTeams.Any())
+            {
+                throw ErrorCodes.PenaltyShootouts.GoalkeeperOutsideOfTakers
+                    .Exception(AppendFailingTeams(Resources.AltavanChangePlayersForPenaltyShootoutCommandValidation_ValidateGoalkeeperIsWithinTakers_Goalkeeper_should_be_within_penalty_shootout_takers, failingTeams));
+            }
         }
 
         private void ValidatePlayersAreActive(TCommand command, Fixture fixture)
@@ -83,6 +109,17 @@
             });
         }
 
+        private static string DescribeFailingTeam(object teamId, string detail)
+        {
+            return string.Format("team {0}: {1}", teamId, detail);
+        }
+
+        // Keeps the resource text at the start of the message and puts the team details after it.
+        private static string AppendFailingTeams(string message, IEnumerable<string> failingTeams)
+        {
+            return string.Format("{0} ({1})", message, string.Join("; ", failingTeams));
+        }
+
         /// <summary>
         /// Both overrides must give values for both teams, because each check iterates takers by
         /// team and looks up goalkeepers by the same team id.
@@ -92,16 +129,29 @@
 
         private void ValidatePlayersAreUnique(TCommand command, Fixture fixture)
         {
+            var failingTeams = new List<string>();
+
             GetTeamsTakersFromCommand(command).ForEachTeam((teamId, players) =>
             {
-                // A distinct count below the array length means a repeat. For example, [7, 9, 7]
-                // gives 2 distinct out of 3 and throws.
-                if (players.Distinct().Count() != players.Length)
+                // A group with more than one entry is a repeat, and its key is reported once. For
+                // example, [7, 9, 7] fails with 7 in the team details.
+                var repeatedPlayers = players
+                    .GroupBy(player => player)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToArray();
+
+                if (repeatedPlayers.Any())
                 {
-                    throw ErrorCodes.PenaltyShootouts.PlayersShouldBeUnique
-                        .Exception(Resources.AltavanChangePlayersForPenaltyShootoutCommandValidation_ValidatePlayersAreUnique_Penalty_shootout_takers_should_be_unique);
+                    failingTeams.Add(DescribeFailingTeam(teamId, string.Format("repeated {0}", string.Join(", ", repeatedPlayers))));
                 }
             });
+
+            if (failingTeams.Any())
+            {
+                throw ErrorCodes.PenaltyShootouts.PlayersShouldBeUnique
+                    .Exception(AppendFailingTeams(Resources.AltavanChangePlayersForPenaltyShootoutCommandValidation_ValidatePlayersAreUnique_Penalty_shootout_takers_should_be_unique, failingTeams));
+            }
         }
     }
 }
